When someone saves changes to a user-department assignment with badly filled fields, the edit action hands the data to the business layer without checking it, whereas creation refuses such input up front. Editing should refuse an invalid form too, before any business call. It should still answer with the JSON shape it uses today, with a false state and a message that opens with the wording creation already uses and then names the fields to correct by their labels. Valid edits and both outcomes of creation must stay as they are. Without this, wrong input can reach the data or fail unclearly.

The two write actions treat the same situation differently. Crear asks ModelState.IsValid first and calls the business layer only when the answer is yes. Editar takes its EditarUsuarioDepartamentoViewModel and calls _usuarioDepartamentoBl.Editar(model) at once, and its own comment admits that validation depends on the business layer. By that point MVC has already run the binder and the annotations and stored the verdict in ModelState, so the action holds the answer and ignores it.

That matters because a binding failure leaves little trace in the model itself. Suppose the view model has an int property and the post carries the text abc for it. The binder records an error and leaves the property at its default, 0. Under the present lines Editar passes on a model that holds 0, and the business layer cannot tell that apart from a real 0. It may reject it, or it may store it; either way the user is not told that the text was the trouble.

The obvious remedy is to copy the Crear pattern, with its AddModelError and PartialView(model). I decide against that. Editar answers with JSON in every case today, and the script behind it probably reads message and state from the reply. Sending HTML on one branch would break that, and it would need an edit partial view that I would have to check for. So the refusal keeps the ResponseP shape: state is false, and message carries the explanation.

A JSON reply has no place beside each field for an error, which is what the re-rendered form gives Crear. The general sentence alone would leave the user guessing, so the message has to say where to look. I start with the sentence Crear already uses, "Debes diligenciar el formulario correctamente.", and follow it with "Revisa:" and the labels of the fields in error, separated by commas. The sentence moves into a constant that both actions read, so the wording cannot drift apart.

I consider joining the individual error messages instead of the labels. They are richer when an annotation has a good text, but they are uneven. The binder's conversion message repeats whatever the user typed and comes in the language of the framework resources, and a ModelError built from an exception can have an empty ErrorMessage. Labels are short, predictable and available for every kind of failure, which suits a single line of text better.

For the labels I go through the metadata of the view model rather than through the keys of ModelState. ModelMetadataProviders.Current gives the properties, and GetDisplayName returns the display name, or the property name when none is declared. For each property I ask ModelState.IsValidField, which also looks at entries nested below that name, so an error inside a complex property or a collection is reported under its parent. The labels follow the order of the metadata and no property appears twice, however many errors it has.

Take an edit where only a property labelled Departamento fails. Today the business layer is called and the reply is whatever Message and State it returns. With the check in place it is not called, and the client receives state false with "Debes diligenciar el formulario correctamente. Revisa: Departamento." If a second property labelled Usuario fails too and comes later in the metadata, the ending becomes "Revisa: Departamento, Usuario." A valid edit still goes to the business layer, and its Message and State reach the client just as before.

Some errors match no property. A rule on the whole model is stored under an empty key, and a form that posts its fields with a model. prefix produces keys that carry the prefix. In both cases the list of labels is empty and the message is only the general sentence, without a dangling "Revisa:". The refusal itself does not depend on the labels, because it rests on ModelState.IsValid alone.

With the refusal there would be three places that fill a ResponseP with the same two members. I gather that into one small private method that takes the outcome and the text, and Crear uses it as well. For Crear this changes nothing in the result: state is still true only when the transaction is Ok, and message is still the transaction's own. The invalid branch of Crear keeps its "Error" key and the partial view, since the field errors are shown there already.

One consequence needs checking outside this class. If the edit page omits a field that the view model marks as required, such an edit may succeed today and will be refused from now on. That is what the check is for, but the page should be compared with the annotations on EditarUsuarioDepartamentoViewModel. The script should also show message when state is false; it probably does, since a failed transaction already arrives in that form. The header comment describes Editar as passing its model straight through, so it has to change too.

Tests should add errors to ModelState by hand, since calling the action directly skips binding. I would pin down that an error on one property gives JSON with a false state and that property's label, that two errors on one property name it once, and that an error under an empty key gives only the general sentence. Checking that the business layer is not called is harder, because the constructor creates UsuarioDepartamentoBl itself; an invalid model whose reply carries the form text is reasonable evidence. For Crear, one test should confirm that the invalid branch still returns the partial view with the same sentence under "Error".

@@ -2,9 +2,11 @@
  * Manages user-department assignments. GET Listar and GET Crear only render views. POST Listar
  * returns paged data shaped for a data table, and it carries the transaction message as error.
  * POST Crear calls the business layer only for a valid model; otherwise it re-renders the partial
- * view with a form error. POST Editar passes its model straight to the business layer and returns
- * the outcome as JSON. The business object is created without a session model.
+ * view with a form error. POST Editar also calls the business layer only for a valid model, but it
+ * always answers with JSON: an invalid model yields a false state and a message that names the
+ * fields to correct. The business object is created without a session model.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using SelraVia.Areas.Gestion.Models;
@@ -19,6 +21,9 @@
     [Authorize]
     public class UsuarioDepartamentoController : Controller
     {
+        // Shared by Crear and Editar so that both refuse an invalid form with the same words.
+        private const string MensajeFormularioInvalido = "Debes diligenciar el formulario correctamente.";
+
         private UsuarioDepartamentoBl _usuarioDepartamentoBl;
 
         public UsuarioDepartamentoController()
@@ -64,11 +69,7 @@
             if (ModelState.IsValid)
             {
                 var transaccion = _usuarioDepartamentoBl.Crear(model);
-                var response = new ResponseP
-                {
-                    message = transaccion.Message,
-                    state = transaccion.State == TransactionState.Ok
-                };
+                var response = CrearRespuesta(transaccion.State == TransactionState.Ok, transaccion.Message);
 
                 return Json(response, JsonRequestBehavior.AllowGet);
             }
@@ -76,7 +77,7 @@
             {
                 // The error is stored under the key "Error" so the re-rendered partial view can
                 // show it beside the field errors.
-                ModelState.AddModelError("Error", "Debes diligenciar el formulario correctamente.");
+                ModelState.AddModelError("Error", MensajeFormularioInvalido);
             }
 
             return PartialView(model);
@@ -87,15 +88,53 @@
         [HasPermission("GES-USUARIO_DEPARTAMENTO_EDITAR")]
         public ActionResult Editar(EditarUsuarioDepartamentoViewModel model)
         {
-            // No ModelState check is made here, so validation depends on the business layer.
+            // The reply is JSON and not a re-rendered form, so the message itself has to tell the
+            // user which fields to correct. The business layer is not called for an invalid model.
+            if (!ModelState.IsValid)
+            {
+                var rechazo = CrearRespuesta(false, DescribirFormularioInvalido<EditarUsuarioDepartamentoViewModel>());
+                return Json(rechazo, JsonRequestBehavior.AllowGet);
+            }
+
             var transaccion = _usuarioDepartamentoBl.Editar(model);
-            var response = new ResponseP
-            {
-                message = transaccion.Message,
-                state = transaccion.State == TransactionState.Ok
-            };
+            var response = CrearRespuesta(transaccion.State == TransactionState.Ok, transaccion.Message);
 
             return Json(response, JsonRequestBehavior.AllowGet);
         }
+
+        // Gives the outcome of a write the one JSON shape that Crear and Editar send.
+        private static ResponseP CrearRespuesta(bool correcto, string mensaje)
+        {
+            return new ResponseP
+            {
+                message = mensaje,
+                state = correcto
+            };
+        }
+
+        // Builds the message for an invalid form: the general text, then the fields in error.
+        private string DescribirFormularioInvalido<TModel>()
+        {
+            var campos = ObtenerCamposConError<TModel>();
+            // An error on the model as a whole belongs to no field, so only the general text fits.
+            if (campos.Count == 0) return MensajeFormularioInvalido;
+
+            return MensajeFormularioInvalido + " Revisa: " + string.Join(", ", campos) + ".";
+        }
+
+        // Returns the label of each property of TModel that has an error in ModelState, once each.
+        private List<string> ObtenerCamposConError<TModel>()
+        {
+            var metadatos = ModelMetadataProviders.Current.GetMetadataForType(null, typeof(TModel));
+            var campos = new List<string>();
+
+            foreach (var propiedad in metadatos.Properties)
+            {
+                // IsValidField also covers the entries nested below the property.
+                if (!ModelState.IsValidField(propiedad.PropertyName)) campos.Add(propiedad.GetDisplayName());
+            }
+
+            return campos;
+        }
     }
 }
